The zip record layout is spelled out by hand in several places that must agree with each other. The reader checks record signatures byte by byte in some places and as 32-bit values in others. The writer repeats the same signature literals as bare numbers. The local header and the central record each write the same block of stored-entry fields, field by field. If one copy drifts, for example in the version, date or extra-length field, the appended entries would disagree with their directory records. I want each signature and the shared stored-entry fields defined once, with byte-identical output.

The class reads and writes four kinds of zip records: local headers, central directory records, the classic end record, and the zip64 end record with its locator. Each kind is identified by a four-byte signature. Today those signatures show up in two different shapes. ReadCd finds the classic end record with a chain of four byte comparisons, 0x50, 0x4B, 0x05 and 0x06. It finds the zip64 locator with another chain, 0x50, 0x4B, 0x06 and 0x07, and checks the zip64 end record with a third chain of inequalities. A few lines further down, the same method checks each central record with U32(cd, p) != 0x02014B50, and ReadEntry checks the local header the same way. The writer side is LocalHeader, CdRecord and the end-record block in Apply. It writes 0x04034B50u, 0x02014B50u, 0x06064B50u, 0x07064B50u and 0x06054B50u as bare literals.

So the same five magic numbers appear twice each, once in the reader, in byte or word form, and once in the writer. Nothing ties the reader's idea of a signature to the writer's. A reader of the code has to convert 50 4B 05 06 to 0x06054B50 in their head to see that the scan in ReadCd looks for exactly what Apply writes. That matters, because ReadCd's backward scan is what makes the newly written end records win over the old ones.

The second duplication is worse because it is longer. LocalHeader and CdRecord both write, in the same order, the same run of fields. That run is version needed 10, flags 0, method 0, time 0, date 0x21, then the CRC, two equal 32-bit sizes, the name length, and an extra length of 0. The only difference between the two copies is formatting. In CdRecord the time and the date sit on separate lines, the date carries a comment, and the comment-length zero shares a line with the name and extra lengths. Those 26 bytes are the contract between an appended local header and the central record that points at it. The verification pass at the end of Apply re-reads the archive, and ReadEntry trusts the local header's name and extra lengths to find the data. The copies must agree, yet today they are kept in step only by hand.

I want one set of named signature constants that both the reader and the writer use. I also want one helper that writes the shared stored-entry fields. I am not adding a helper for the signature test itself. U32(b, o) == SomeSig is already short, and it is the form ReadCd and ReadEntry use today for the central and local checks. Turning the three byte chains into that same form makes all five checks look alike without inventing anything new.

For the shared fields, one option is a single writer that takes a flag for local versus central and emits the whole record. That would bury the real differences: version-made-by from the template, the comment length, the disk start, the internal and external attributes, and the offset. Those differences would sit behind branches. The smaller cut is cleaner. The helper writes only the run that truly matches, from version needed through the extra length. Each caller keeps its own signature, its own prefix field and its own trailing fields. LocalHeader becomes its signature, the shared run, and the name. CdRecord becomes its signature, version made by, the shared run, then the comment length, disk start, internal attributes, external attributes, offset and name.

I need to check that the byte order is exactly preserved. For LocalHeader the old sequence is signature, then ushorts 10, 0, 0, 0, 0x21, then crc, size, size, then name length and 0, then the name. The new sequence is the signature, the helper's ushorts 10, 0, 0, 0, 0x21, crc, size, size, name length and 0, then the name. Those are identical. For CdRecord, the old order after version made by is 10, 0, 0, then 0 for time, 0x21 for date, crc, size, size, name length, 0 for extra, and 0 for comment. Then come 0 for disk start and 0 for internal attributes. After the helper call I write one ushort 0 for the comment length and then the two zeros for disk start and internal attributes, so the byte stream does not change. The external attributes line and the offset line stay as they are.

Take an example where the entry name is "a.txt" with 5 bytes of data. LocalHeader produces 30 + 5 = 35 bytes before and after the change. The central record produces 46 + 5 = 51 bytes both ways. With no template, version made by is 10 and the external attributes are 0x81A40000. With a template, both come from the replaced record at offsets 4 and 38 exactly as before.

Now the signature equivalence. The constants are EndSig = 0x06054B50, Locator64Sig = 0x07064B50, End64Sig = 0x06064B50, CentralSig = 0x02014B50 and LocalSig = 0x04034B50. Read little-endian, the bytes 50 4B 05 06 give 0x06054B50, and 50 4B 06 07 give 0x07064B50. Both match what the byte chains tested and what Apply writes. U32 goes through BitConverter, which the file already relies on for every other field it parses, so the new checks make no new endianness assumption.

Bounds need a look too. The scan starts at i = tailLen - 22, so reading four bytes at i stays inside tail. The locator check is guarded by eo >= 20, so reading at eo - 20 is safe. The zip64 buffer z is 56 bytes, so reading at 0 is fine. When the file is shorter than 22 bytes the loop still does not run, and "no EOCD" is thrown as before. Every exception text stays the same: "no EOCD", "bad zip64 EOCD", "bad central directory record" and the local header message. Callers see the same results and failures.

In Apply, the end-record block switches its three literals to End64Sig, Locator64Sig and EndSig. The surrounding field writes are untouched, so the 56-byte zip64 record, the 20-byte locator and the 22-byte classic record come out byte for byte as before. That block sits next to the comment describing the zip64 end record and locator, which stays accurate. The comment that used to explain method 0 and the missing extra field in LocalHeader moves to the helper, where those values now live. LocalHeader keeps the note that no extra field preserves the 30-byte header ReadEntry expects. The "DOS date, valid" remark moves with the date into the helper.

The constants are private to the class and nothing outside refers to them. Crc32, Apply, Restore, SetJsonString and the other public members keep their signatures. The tests probably build their own small archives with literal signature values. Those archives remain valid input, because the reader accepts exactly the same bytes.

A test should pin down the byte identity. Patch a small archive whose entry is replaced, and check the appended local header against the same fields read back through ReadEntry. Also check the rebuilt central record: its size fields, its CRC, and its template-derived version made by and external attributes. Round-tripping a classic archive and then a previously patched zip64-ended archive through Apply and Restore would confirm that all four signature checks in ReadCd still find their records.

@@ -50,6 +50,10 @@
     static uint U32(byte[] b, int o) { return BitConverter.ToUInt32(b, o); }
     static ushort U16(byte[] b, int o) { return BitConverter.ToUInt16(b, o); }
 
+    // Record signatures as read with U32, shared by the reader and the writer so both agree on
+    // what each record starts with.
+    const uint LocalSig = 0x04034B50, CentralSig = 0x02014B50, EndSig = 0x06054B50, End64Sig = 0x06064B50, Locator64Sig = 0x07064B50;
+
     /// <summary>
     /// Stream.Read may return fewer bytes than asked, so this loops until the buffer is full and
     /// throws at end of stream.
@@ -77,19 +81,19 @@
         // Scanning backward finds the end record nearest the end of the file, which is the one
         // this class writes after a patch.
         for (int i = tailLen - 22; i >= 0; i--)
-            if (tail[i] == 0x50 && tail[i + 1] == 0x4B && tail[i + 2] == 0x05 && tail[i + 3] == 0x06)
+            if (U32(tail, i) == EndSig)
             { eo = i; break; }
         if (eo < 0) throw new Exception("no EOCD");
         long cdSize = U32(tail, eo + 12), cdOff = U32(tail, eo + 16);
         // A zip64 locator is 20 bytes directly before the classic end record; its 8-byte field at
         // offset 8 gives where the zip64 end record starts, whose size and offset then override
         // the 32-bit values.
-        if (eo >= 20 && tail[eo - 20] == 0x50 && tail[eo - 19] == 0x4B && tail[eo - 18] == 0x06 && tail[eo - 17] == 0x07)
+        if (eo >= 20 && U32(tail, eo - 20) == Locator64Sig)
         {
             long l64 = BitConverter.ToInt64(tail, eo - 20 + 8);
             byte[] z = new byte[56];
             f.Seek(l64, SeekOrigin.Begin); ReadFull(f, z);
-            if (z[0] != 0x50 || z[1] != 0x4B || z[2] != 0x06 || z[3] != 0x06) throw new Exception("bad zip64 EOCD");
+            if (U32(z, 0) != End64Sig) throw new Exception("bad zip64 EOCD");
             cdSize = BitConverter.ToInt64(z, 40);
             cdOff = BitConverter.ToInt64(z, 48);
         }
@@ -103,7 +107,7 @@
         int p = 0;
         while (p < cd.Length)
         {
-            if (U32(cd, p) != 0x02014B50) throw new Exception("bad central directory record");
+            if (U32(cd, p) != CentralSig) throw new Exception("bad central directory record");
             // Fixed record part is 46 bytes; the name, extra and comment lengths at offsets 28, 30
             // and 32 give the full record length.
             ushort nl = U16(cd, p + 28), el = U16(cd, p + 30), cl = U16(cd, p + 32);
@@ -129,7 +133,7 @@
         byte[] lh = new byte[30];
         f.Seek(e.LhOff, SeekOrigin.Begin);
         ReadFull(f, lh);
-        if (U32(lh, 0) != 0x04034B50) throw new Exception("bad local header: " + e.Name);
+        if (U32(lh, 0) != LocalSig) throw new Exception("bad local header: " + e.Name);
         // Data starts after the local header's own name and extra lengths, which can differ from
         // the central record's.
         f.Seek(e.LhOff + 30 + U16(lh, 26) + U16(lh, 28), SeekOrigin.Begin);
@@ -312,36 +316,41 @@
         return new UTF8Encoding(false).GetBytes(meta);
     }
 
-    static byte[] LocalHeader(byte[] name, uint crc, int size)
-    {
-        var ms = new MemoryStream();
-        var bw = new BinaryWriter(ms);
-        bw.Write(0x04034B50u);
-        // Method 0 with no flags means stored data, so compressed and uncompressed sizes are both
-        // the data length; no extra field is written, which keeps the 30-byte header plus name
-        // that ReadEntry expects.
-        bw.Write((ushort)10); bw.Write((ushort)0); bw.Write((ushort)0);
-        bw.Write((ushort)0); bw.Write((ushort)0x21);
-        bw.Write(crc); bw.Write((uint)size); bw.Write((uint)size);
-        bw.Write((ushort)name.Length); bw.Write((ushort)0);
-        bw.Write(name);
-        return ms.ToArray();
-    }
-
-    static byte[] CdRecord(byte[] name, uint crc, int size, long off, byte[] template)
-    {
-        var ms = new MemoryStream();
-        var bw = new BinaryWriter(ms);
-        bw.Write(0x02014B50u);
-        // With a template, version-made-by and external attributes come from the record being
-        // replaced, so the entry's attributes survive the patch.
-        bw.Write(template != null ? U16(template, 4) : (ushort)10);   // version made by
+    // The run of fields a local header and a central record share, from version needed to extra
+    // length. Method 0 with no flags means stored data, so compressed and uncompressed sizes are
+    // both the data length; the extra length is always 0.
+    static void WriteStoredFields(BinaryWriter bw, uint crc, int size, int nameLen)
+    {
         bw.Write((ushort)10); bw.Write((ushort)0); bw.Write((ushort)0);
         bw.Write((ushort)0);
         bw.Write((ushort)0x21);                                       // DOS date, valid
         bw.Write(crc); bw.Write((uint)size); bw.Write((uint)size);
-        bw.Write((ushort)name.Length); bw.Write((ushort)0); bw.Write((ushort)0);
-        bw.Write((ushort)0); bw.Write((ushort)0);
+        bw.Write((ushort)nameLen); bw.Write((ushort)0);
+    }
+
+    static byte[] LocalHeader(byte[] name, uint crc, int size)
+    {
+        var ms = new MemoryStream();
+        var bw = new BinaryWriter(ms);
+        bw.Write(LocalSig);
+        // No extra field is written, which keeps the 30-byte header plus name that ReadEntry
+        // expects.
+        WriteStoredFields(bw, crc, size, name.Length);
+        bw.Write(name);
+        return ms.ToArray();
+    }
+
+    static byte[] CdRecord(byte[] name, uint crc, int size, long off, byte[] template)
+    {
+        var ms = new MemoryStream();
+        var bw = new BinaryWriter(ms);
+        bw.Write(CentralSig);
+        // With a template, version-made-by and external attributes come from the record being
+        // replaced, so the entry's attributes survive the patch.
+        bw.Write(template != null ? U16(template, 4) : (ushort)10);   // version made by
+        WriteStoredFields(bw, crc, size, name.Length);
+        bw.Write((ushort)0);                                          // comment length
+        bw.Write((ushort)0); bw.Write((ushort)0);                     // disk start, internal attributes
         bw.Write(template != null ? U32(template, 38) : 0x81A40000u); // external attributes
         // Written as 32 bits; Apply refuses any offset above 0xFFFFFFF0 before it gets here.
         bw.Write((uint)off);
@@ -495,15 +504,15 @@
             long eocdAt = ow.Position;
             var bw = new BinaryWriter(ow);
             // Zip64 end record and locator, then a classic end record that defers to them.
-            bw.Write(0x06064B50u); bw.Write((long)44);
+            bw.Write(End64Sig); bw.Write((long)44);
             bw.Write((ushort)20); bw.Write((ushort)20);
             bw.Write((uint)0); bw.Write((uint)0);
             // The 56-byte zip64 record carries the entry count twice (this disk and total), the
             // directory size and its offset.
             bw.Write(newCount); bw.Write(newCount); bw.Write(cdSize); bw.Write(cdAt);
             // The locator gives disk 0, the zip64 record's offset and a total of one disk.
-            bw.Write(0x07064B50u); bw.Write((uint)0); bw.Write(eocdAt); bw.Write((uint)1);
-            bw.Write(0x06054B50u); bw.Write((ushort)0); bw.Write((ushort)0);
+            bw.Write(Locator64Sig); bw.Write((uint)0); bw.Write(eocdAt); bw.Write((uint)1);
+            bw.Write(EndSig); bw.Write((ushort)0); bw.Write((ushort)0);
             // The all-ones counts and size tell readers to take those values from the zip64
             // record.
             bw.Write((ushort)0xFFFF); bw.Write((ushort)0xFFFF); bw.Write(0xFFFFFFFFu);
